The menu scroller treats every mouse release as a swipe. A plain click with no movement counts as a drag to the left, so tapping a button while the menu rests on the middle page snaps it to the last page, and tapping on the first page moves it to the middle. Taps and tiny jitters should leave the menu on whichever stop is closest. Only a real horizontal drag should advance it. The distance that separates a tap from a drag should be adjustable in the inspector, with a sensible default.

Every frame the script rounds the scroll position to two decimals. On each mouse release it picks a target stop and steps the ScrollRect toward it by 0.02 per tick. The choice of stop depends on a single comparison: if `up.x - down.x > 0` the menu goes to the lower stop, otherwise it goes to the higher one. The world x of the release is `up` and the world x stored at the last press is `down`. No distance is involved anywhere, only the sign.

That sign test is where the problem comes from. A click with no movement gives `up.x - down.x` equal to 0, which is not greater than 0, so it falls into the else branch. In that branch `currentScrollRect >= 0.52f` picks 1 and anything below 0.52 picks 0.52. So the script handles a tap exactly like a leftward swipe. A drag of a fraction of a pixel either way also counts as a full swipe. For a menu whose pages hold buttons, the result is that pressing a button also moves the page.

Here is a concrete case under the present lines. The menu rests at 0.52 and the user clicks without moving. The target becomes 1, `isscroll` is set because 0.52 differs from 1, and the menu slides away over 24 steps of 0.02. If the menu rests at 0 and the user taps, the target becomes 0.52 and it slides to the middle. Neither case is what a tap means.

I want a release that has barely moved to count as a tap, and a tap should settle on the nearest stop. Then a tap on a resting page changes nothing, and a tap made while the menu sits between stops still tidies it onto a stop. The rest of the script already expects every release to end on one of 0, 0.52 or 1, so a tap has to pick one as well.

The threshold needs a unit. The existing code compares world x from `Camera.main.ScreenToWorldPoint`, but a world-space distance depends on the camera's size and projection, so a default in world units would mean different things in different scenes. Screen pixels are what a finger or mouse actually travels, and `Input.mousePosition` is already read on both press and release. I will store the press's screen x in a new private `downScreenX` next to the existing `down`. On release I will compare `Mathf.Abs(Input.mousePosition.x - downScreenX)` with a new public `minDragPixels`, which defaults to 20. The direction test stays on world x as it is now, so every release over the threshold takes exactly the same branch as before.

I considered tightening the sign test to `up.x - down.x > 0` versus `< 0` and treating zero as "stay". That only catches perfectly still clicks, and on touch screens or with hand jitter a click nearly always moves a pixel or two. A threshold handles both cases, and it gives designers one knob that they can tune per device.

For the tap case I will add a small `NearestStop` helper. It returns 0 below 0.26, 0.52 below 0.76, and 1 otherwise. Those are the halfway points between the stops, written as literals rather than computed. The position is rounded with `Mathf.Round(x * 100f) / 100f`, so a value sitting exactly on 0.26 or 0.76 compares equal to the literal and always resolves upward. Rounding 0.52 plus 1 then halving would not promise the same float. A loop over an array of stops would be more general, but the three stops are hard-coded throughout the release logic and the header comment, so a general mechanism for one call site would be out of place.

The release block changes very little. The new tap test goes in front of the existing direction test, and the old `if` becomes an `else if`. Both existing branches keep their bodies. After the branches, the `targetScroll == 0.52f` check that sets `isMovePoint1` and the `isscroll = currentScrollRect != targetScroll` line run unchanged. That is what makes a tap on a resting stop a no-op: the nearest stop equals the current position, so `isscroll` comes out false and no stepping starts. `isUp` is still set on every release.

Now the examples under the new lines. At 0.52, a click with no movement gives a pixel distance of 0, which is below 20, and `NearestStop(0.52)` returns 0.52, so `isscroll` is false and the menu stays. At 0.40, a tap gives 0.52 (0.40 is not below 0.26 but is below 0.76), and the menu steps up six times to 0.52. At 0.20, a tap gives 0. At 0.40, a 100-pixel rightward drag fails the tap test and reaches the unchanged `up.x - down.x > 0` branch, so it goes to 0 as it does today.

Some edge cases. Setting `minDragPixels` to 0 or below disables the feature, because an absolute value is never below 0 or a negative number, so the script behaves exactly as it does today. If a release arrives with no press recorded since the component started, `downScreenX` is 0 and the distance equals the mouse's screen x. That is almost always above 20, so such a release keeps its old swipe handling, and the old code in that situation compared against a zero `down` anyway. The release is still handled before the press in the same frame, so a press and release in one frame compare against the previous press. The pixel distance inherits that quirk just as the world point does, and I will leave the ordering alone.

Purely vertical movement is another case. The tap test looks only at horizontal pixels, so a long vertical drag with little sideways travel counts as a tap and settles on the nearest stop rather than advancing. For a horizontal menu that seems right, since a vertical gesture should not page sideways. I will say in the field's comment that the distance is horizontal.

Two comments become false and need mending. The file header says every release snaps to the next stop in the drag's direction, and it should also mention that short releases go to the nearest stop. The comment above the release block describes only the two direction branches. It should describe the tap case with its own examples (0.40 to 0.52, 0.20 to 0) and call the direction cases "longer" drags. The `up` and `down` fields, the stepping code and the BarBlurMenu positioning stay as they are. The scene setup only assigns `myScrollRect`, `BarBlurMenu` and `BgYellow`, so a new public field with a default does not disturb it.

A test should pin several things. A zero-movement release at each stop (0, 0.52, 1) must leave `isscroll` false and the position unchanged. Taps at 0.25 and 0.26 must target 0 and 0.52, and taps at 0.75 and 0.76 must target 0.52 and 1. Releases that move more than `minDragPixels` must keep today's targets, for example 0.40 dragged right going to 0 and 0.52 dragged left going to 1. With `minDragPixels` at 0, a still click at 0.52 must again target 1, which confirms that the old behaviour is still reachable.

@@ -1,6 +1,8 @@
 /*
  * After each mouse release, snaps a horizontal ScrollRect to one of three stops (0, 0.52 and 1),
- * choosing the next stop in the drag's direction. It also keeps BarBlurMenu's local x at the
+ * choosing the next stop in the drag's direction. A release that has moved less than
+ * minDragPixels horizontally on screen since the press counts as a tap and settles on the
+ * nearest stop instead. It also keeps BarBlurMenu's local x at the
  * scroll position times 100, so 0.52 places it at 52.
  */
 using UnityEngine;
@@ -28,6 +30,13 @@
 
     public float speed;
 
+    // Horizontal screen distance, in pixels, that a press has to travel before its release counts
+    // as a drag. Shorter releases, such as taps on menu buttons, snap to the nearest stop. Zero or
+    // less turns this off, so every release is read as a drag.
+    public float minDragPixels = 20f;
+
+    float downScreenX;
+
     bool isMovePoint1;
 
     bool isUp;
@@ -54,14 +63,20 @@
             BarBlurMenu.localPosition = new Vector3(currentScrollRect * 100f, BarBlurMenu.localPosition.y, BarBlurMenu.localPosition.z);
         }
         // The release is handled before the press in the same frame and compares its world x with
-        // the point stored at the last press. A rightward drag goes to the lower stop (0.40 goes
-        // to 0, and 0.70 to 0.52); any other drag goes to the higher one (0.40 goes to 0.52, and
-        // 0.52 to 1).
+        // the point stored at the last press. A release that travelled less than minDragPixels
+        // horizontally on screen is a tap and goes to the nearest stop (0.40 goes to 0.52, and 0.20
+        // to 0; a tap on a stop stays there). A longer rightward drag goes to the lower stop (0.40
+        // goes to 0, and 0.70 to 0.52); any other longer drag goes to the higher one (0.40 goes to
+        // 0.52, and 0.52 to 1).
         if (Input.GetMouseButtonUp(0))
         {
             up = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0.0f);
 
-            if (up.x - down.x > 0)
+            if (Mathf.Abs(Input.mousePosition.x - downScreenX) < minDragPixels)
+            {
+                targetScroll = NearestStop(currentScrollRect);
+            }
+            else if (up.x - down.x > 0)
             {
                 if (currentScrollRect <= 0.52f)
                 {
@@ -99,6 +114,7 @@
         {
             isUp = false;
             down = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0.0f);
+            downScreenX = Input.mousePosition.x;
         }
         if (isscroll)
         {
@@ -138,4 +154,20 @@
             }
         }
     }
+
+    // Returns whichever of the three stops lies closest to value. The halfway points 0.26 and 0.76
+    // are written out so that a rounded position exactly on either of them always resolves the
+    // same way, towards the higher stop.
+    float NearestStop(float value)
+    {
+        if (value < 0.26f)
+        {
+            return 0;
+        }
+        if (value < 0.76f)
+        {
+            return 0.52f;
+        }
+        return 1;
+    }
 }
